Changing a card's BackgroundColor after its BackgroundImage has been set does nothing to the card on screen unless SelectedPath names an existing file: the picture keeps its old fill. When SelectedPath does repaint, the result is one pixel wider and higher than BackgroundImage produces, so a picture at least as large as the card gains a thin coloured strip.

Colour and picture should give the same card whichever is set first. SelectedPath keeps priority, and a Background that other code has assigned must not be overwritten by the new repaint. A colour that cannot be parsed will then fail on assignment in that case too.

Two setters paint this canvas, and they do not agree. BackgroundImage stores its value, decodes the picture, centres it on a fill of the current BackgroundColor and assigns the result to Background. BackgroundColor stores its string and then does much the same work, but only if SelectedPath is not empty and the file exists. With no usable SelectedPath, the colour goes into the field and nothing else happens.

So the outcome depends on order. Colour first and picture second is right, because the picture is composed over the new colour. Picture first and colour second leaves the earlier fill in the brush, while the property already reports the new colour. The control then says one thing and shows another until somebody assigns the picture again.

Take a 300×200 control and a 100×50 picture, with SelectedPath empty and the colour still white. BackgroundImage builds a 300×200 backdrop with the picture at 100, 75 on white. Assigning "#FF0000" to BackgroundColor now fails the SelectedPath test, so the card stays white. With the change, the same assignment composes the same picture at 100, 75 on a 300×200 red backdrop.

The second disagreement is size. The colour setter adds one to each dimension of its bitmap, and the picture setter does not. For the same control the first gives 301×201 and the second 300×200, so a recolour subtly rescales the picture when the brush is stretched over the canvas. It is plainer with a 400×300 picture on that control: the colour setter makes a 401×301 bitmap, draws the picture at 0, 0, and leaves a one-pixel column on the right and a row at the bottom in the fill colour. The picture setter's 400×300 is the correct one, and I keep that.

Both faults come from having the composition written out twice. Correcting the size in one copy and teaching the other about a second source would leave two blocks that can drift again, so I want a single private routine that takes a picture and a minimum size, and have both setters go through it. The centring arithmetic can be shorter there: taking the larger of control and picture first makes the offset come out as zero whenever the picture is the larger one. An odd width such as 401 is safe too, since 200.5 minus 200 truncates to 0.

The real design question is where a colour change gets its picture when SelectedPath is no help. The obvious answer is to read BackgroundImage and load it again. I don't like that, because a file that has since been moved or deleted would make a plain colour assignment throw, where today it is quiet. The value may also be any absolute URI, so a File.Exists check in front of it would wrongly reject some valid values. Keeping the decoded picture in memory avoids both problems, at the cost of one bitmap per card.

Keeping the bitmap has a consequence for the SelectedPath route. A Bitmap opened directly from a path holds its file open until it is disposed, and the present code disposes it straight after drawing. If the picture is to stay alive, it should not hold the file, so I read the bytes first and build the bitmap over a memory stream. Replacing or deleting the source file then remains possible while the card shows it. The routine also disposes the previously kept picture when a different one takes its place, and must not do so when it is handed the very same instance for a recolour.

I also need a size for the recolour. Reading ActiveControl.CurrentControl again looks natural, but the name suggests it follows whatever is active, and by the time a colour is picked that may well be something other than the card. A small element would give the wrong frame, and one with an automatic width would give a value that cannot size a bitmap at all. So I remember the size of the last backdrop and reuse it. The size is truncated to whole pixels, which does not move the picture: a 301.9-wide control and a 100-wide picture give an offset of 100 the first time, and 301 gives 100 again.

The other hazard is painting over somebody else's work. Background is a public property of the canvas, and code elsewhere probably assigns it directly, for example to blank a card. If a colour change always brought back the remembered picture, a cleared card could suddenly show its old image. I therefore remember the brush as well, and recolour only while Background is still that exact brush. Once anyone replaces it, a colour change without a usable SelectedPath only stores the string, as it does now.

Setting BackgroundImage to null or an empty string leaves the current Background alone, and I leave that as it is. The old picture is then still on show with its brush in place, so a later colour change recolours it. That follows from one rule: the picture this control has painted and is still displaying follows the colour. Blanking the card on an empty value would be a separate decision that nobody has asked for here.

Priority between sources does not change. If SelectedPath names an existing file, the colour setter paints from it even when BackgroundImage last painted something else. Because the shared routine also remembers what came from SelectedPath, clearing that path or losing the file afterwards no longer freezes the colour; the kept picture takes over.

One new failure is visible to callers. With a picture on show and no SelectedPath, a colour string that ColorTranslator.FromHtml cannot parse is accepted silently today; it will now throw from the BackgroundColor assignment, as it already does on the SelectedPath route. The string is stored before the throw and Background is not touched, because parsing happens before the new brush is assigned. I think failing there is better than swallowing the error. In the picture setter the colour is no longer parsed separately, but a bad one still throws after the plain brush has been set.

For the rest of the program the surface is unchanged. Cards reads BackgroundColor back from canFront and canBack, and the getter keeps returning the last string assigned. No public member is added or renamed. The header comment and the one on _SelectedPath both say that a colour change repaints only from SelectedPath, so they have to be reworded with the behaviour.

A test should assign picture then colour, and colour then picture, and compare the pixels of the two brushes, with SelectedPath empty in one run and set in another. It should check the 300×200 size after a recolour and the last column of the 400×300 case, which must hold picture pixels rather than fill. Two more cases matter: replacing Background by hand and then setting a colour must leave the replacement in place, and deleting the picture file before the colour change must still recolour without an exception.

@@ -3,9 +3,9 @@
  * onto a solid colour fill. The card's string, collection and id values live in dependency
  * properties. The fill colour and the source file path are plain fields. Both image setters centre
  * the picture on a colour-filled bitmap that is at least as large as ActiveControl.CurrentControl,
- * encode it as PNG in memory and give it to a WPF ImageBrush. BackgroundImage uses the
- * BackgroundColor current at that moment, and BackgroundColor redraws only from SelectedPath, so
- * the order in which these are set changes the result.
+ * encode it as PNG in memory and give it to a WPF ImageBrush. BackgroundColor redraws from
+ * SelectedPath if that file exists, otherwise from the picture last painted here while it is still
+ * on show, so colour and picture can be set in either order.
  */
 using System;
 using System.ComponentModel;
@@ -57,13 +57,53 @@
         private string _BackgroundColor = "#FFFFFF";
         /// <summary>
         /// Source picture path, read only by the BackgroundColor setter; while it is empty or names
-        /// a missing file, a colour change does not repaint.
+        /// a missing file, a colour change repaints the picture kept below instead.
         /// </summary>
         private string _SelectedPath = "";
+        /// <summary>
+        /// The picture last painted, the size of its backdrop and the brush that shows it.
+        /// </summary>
+        private Bitmap _PaintedPicture;
+        private System.Drawing.Size _PaintedSize;
+        private ImageBrush _PaintedBrush;
 
         public CardTemplate()
         {
             this.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Centres the picture on a BackgroundColor fill of at least the given size and shows it.
+        /// The picture is kept for later colour changes, so the caller must not dispose it.
+        /// </summary>
+        private void PaintBackground(Bitmap image, double BorderWidth, double BorderHeight)
+        {
+            // The backdrop grows to fit a larger picture, otherwise the picture is centred; e.g. a
+            // 300×200 size and a 100×50 picture give xx = 150 − 50 = 100 and yy = 100 − 25 = 75.
+            BorderWidth = Math.Max(BorderWidth, image.Width);
+            BorderHeight = Math.Max(BorderHeight, image.Height);
+            int xx = (int)((BorderWidth / 2) - (image.Width / 2));
+            int yy = (int)((BorderHeight / 2) - (image.Height / 2));
+            Bitmap backdrop = new Bitmap((int)(BorderWidth), (int)(BorderHeight));
+            using (Graphics g = Graphics.FromImage(backdrop))
+            {
+                g.Clear(System.Drawing.ColorTranslator.FromHtml(BackgroundColor));
+                g.DrawImage(image, new Rectangle(xx, yy, image.Width, image.Height), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+            }
+            // ImageBrush needs a WPF image source, so the PNG bytes go through a MemoryStream.
+            MemoryStream memoryStream = new MemoryStream();
+            backdrop.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Png);
+            backdrop.Dispose();
+            BitmapImage bitmapImage = new BitmapImage();
+            bitmapImage.BeginInit();
+            bitmapImage.StreamSource = memoryStream;
+            bitmapImage.EndInit();
+            if (_PaintedPicture != null && _PaintedPicture != image)
+                _PaintedPicture.Dispose();
+            _PaintedPicture = image;
+            _PaintedSize = new System.Drawing.Size((int)(BorderWidth), (int)(BorderHeight));
+            _PaintedBrush = new ImageBrush(bitmapImage);
+            this.Background = _PaintedBrush;
         }
 
         #region Properties
@@ -90,43 +130,15 @@
                 // when no repaint happens here.
                 if (SelectedPath != "" && File.Exists(SelectedPath))
                 {
-                    Bitmap image = new Bitmap(SelectedPath);
-                    double BorderWidth = ActiveControl.CurrentControl.Width;
-                    double BorderHeight = ActiveControl.CurrentControl.Height;
-                    int xx = 0;
-                    int yy = 0;
-                    // The backdrop grows to fit a picture larger than the control, otherwise the
-                    // picture is centred; e.g. a 300×200 control and a 100×50 picture give xx =
-                    // 150 − 50 = 100 and yy = 100 − 25 = 75.
-                    if (image.Width > BorderWidth)
-                        BorderWidth = image.Width;
-                    else
-                        xx = (int)((BorderWidth / 2) - (image.Width / 2));
-                    if (image.Height > BorderHeight)
-                        BorderHeight = image.Height;
-                    else
-                        yy = (int)((BorderHeight / 2) - (image.Height / 2));
-                    // Sizes are truncated to int and one pixel is added in each direction, so a
-                    // 300×200 control yields a 301×201 bitmap.
-                    Bitmap backdrop = new Bitmap((int)(BorderWidth) + 1, (int)(BorderHeight) + 1);
-                    using (Graphics g = Graphics.FromImage(backdrop))
-                    {
-                        // The fill is done before the picture is drawn, so any area the picture
-                        // does not cover shows BackgroundColor.
-                        g.Clear(System.Drawing.ColorTranslator.FromHtml(BackgroundColor));
-                        g.DrawImage(image, new Rectangle(xx, yy, image.Width, image.Height), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
-                    }
-                    image.Dispose();
-                    // The composite is a System.Drawing bitmap, while ImageBrush needs a WPF image
-                    // source, so the PNG bytes are handed over through a MemoryStream.
-                    MemoryStream memoryStream = new MemoryStream();
-                    backdrop.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Png);
-                    backdrop.Dispose();
-                    BitmapImage bitmapImage = new BitmapImage();
-                    bitmapImage.BeginInit();
-                    bitmapImage.StreamSource = memoryStream;
-                    bitmapImage.EndInit();
-                    this.Background = new ImageBrush(bitmapImage);
+                    // Loaded from memory, so the file is not held open while the picture is kept.
+                    Bitmap image = new Bitmap(new MemoryStream(File.ReadAllBytes(SelectedPath)));
+                    PaintBackground(image, ActiveControl.CurrentControl.Width, ActiveControl.CurrentControl.Height);
+                }
+                else if (_PaintedBrush != null && this.Background == _PaintedBrush)
+                {
+                    // A Background assigned from outside is left alone. The earlier size is used
+                    // because CurrentControl may be another control by now.
+                    PaintBackground(_PaintedPicture, _PaintedSize.Width, _PaintedSize.Height);
                 }
             }
         }
@@ -153,7 +165,6 @@
                     // UriFormatException before any drawing. This plain brush is replaced by the
                     // composite at the end.
                     this.Background = new ImageBrush(new BitmapImage(new Uri(value)));
-                    System.Drawing.Color clr = System.Drawing.ColorTranslator.FromHtml(BackgroundColor);
                     // The file is re-encoded as PNG in memory so that System.Drawing can load it
                     // as a Bitmap from the frame WPF decoded.
                     PngBitmapEncoder png = new PngBitmapEncoder();
@@ -161,33 +172,7 @@
                     MemoryStream mem = new MemoryStream();
                     png.Save(mem);
 
-                    Bitmap image = new Bitmap(mem);
-                    double BorderWidth = ActiveControl.CurrentControl.Width;
-                    double BorderHeight = ActiveControl.CurrentControl.Height;
-                    int xx = 0;
-                    int yy = 0;
-                    if (image.Width > BorderWidth)
-                        BorderWidth = image.Width;
-                    else
-                        xx = (int)((BorderWidth / 2) - (image.Width / 2));
-                    if (image.Height > BorderHeight)
-                        BorderHeight = image.Height;
-                    else
-                        yy = (int)((BorderHeight / 2) - (image.Height / 2));
-                    // Here no extra pixel is added, so a 300×200 control gives a 300×200 backdrop.
-                    Bitmap backdrop = new Bitmap((int)(BorderWidth), (int)(BorderHeight));
-                    using (Graphics g = Graphics.FromImage(backdrop))
-                    {
-                        g.Clear(clr);
-                        g.DrawImage(image, new Rectangle(xx, yy, image.Width, image.Height), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
-                    }
-                    MemoryStream memoryStream = new MemoryStream();
-                    backdrop.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Png);
-                    BitmapImage bitmapImage = new BitmapImage();
-                    bitmapImage.BeginInit();
-                    bitmapImage.StreamSource = memoryStream;
-                    bitmapImage.EndInit();
-                    this.Background = new ImageBrush(bitmapImage);
+                    PaintBackground(new Bitmap(mem), ActiveControl.CurrentControl.Width, ActiveControl.CurrentControl.Height);
                 }
             }
         }
